The scripted waits in the player input test give up silently. When the awaited text does not appear in time, the wait is treated as met and the script keeps clicking and pointing at a screen that is not there, so the test fails later on something unrelated. The time allowance is also shared by the whole script, so a slow start starves later waits. Each wait should have its full allowance, and one that runs out should stop the script and fail the test, naming the text it wanted and what the screen showed.

The script reader handles a line starting with "wait " by printing the screen and looking for the rest of the line in it. While the text is absent and the clock is under 20000 milliseconds it answers "frames 1", so the player keeps running. The trouble is in the other outcome: the condition joins both tests, so falling through it means either that the text is there or that time is up, and both lead to the same Dequeue. A wait that fails looks exactly like one that succeeds.

The clock makes this worse. It is started with StartNew in a field initialiser, so it runs from the moment the script object is built and never restarts. The 20000 milliseconds therefore cover player start-up, every wait and all the frames between them. Once they are spent, each later wait gets a single look at the screen and is dropped if the text is not there yet, however quickly it would have arrived.

Take the wait for CyleMex followed by the indented Hud line. Suppose 18 seconds have gone by when it is reached and the loading screen needs 3 more. At present the wait is dropped after about 2 seconds, "frames 60" and "point fireball" go out while the arena may still be covered, and the test probably fails on an "error:" line, the fireball fill or the damage figure, none of which mentions the loading screen. With an allowance per wait, the text is found after 3 seconds and the script goes on as intended. If it never comes, the script ends at 20 seconds of that wait and the failure names the Hud text.

For the timing I keep one Stopwatch that is stopped between waits. Calling Start on each pass does nothing when it is already running, so the repeated ReadLine calls of one wait add up, and Reset on success gives the next wait a fresh count, even when two waits follow each other directly. The limit stays at 20000 by default. A script with several waits can now take longer overall than before, but it stops at the first wait that runs out.

For the failure I considered throwing from ReadLine. That exception would pass through the player's command loop, and I would have to check whether the player catches it and turns it into output. Recording the missed text, clearing the queue and answering "quit" relies only on a command the script already uses. Any further read finds the queue empty and returns null, as at the end of a script today. The recorded message carries the screen as it was printed for that last look, since that is what one needs to see why the text was absent.

The existing test has to look at that record, and before anything else. If the exit code were still asserted around the Run call, a nonzero code after an early quit could hide the real cause. So I keep the result in a variable, assert first that no wait was missed, and then assert the code is 0. The checks for "error:", the fireball fill and the damage stay as they are.

The new behaviour deserves a case of its own: a script that waits for text no screen shows, followed by a click on a button that does not exist. It should report the awaited text, and the output should contain neither an error nor the button's name. Spending 20 seconds on that would be wasteful, so the limit is settable and the case uses 500 milliseconds. It starts the player a second time in this class and quits early; the collection name suggests such runs are already kept apart, but that an early quit leaves the player fit for the next run still has to be checked.

@@ -27,19 +27,41 @@
                 "click Practice", "frames 2", "click Card_wizard", "wait CyleMex" + Environment.NewLine + "  Hud", "frames 60",
                 "point fireball", "hold leftButton 10", "frames 10", "screen",
                 "point wizard#2", "frames 30", "point wizard#2", "frames 30", "point wizard#2", "hold leftButton 120", "frames 180", "key Tab", "frames 1", "screen", "quit");
-            Assert.Equal(0, UnityPlayer.Player.Run(new string[0], commands, output, false));
+            var exitCode = UnityPlayer.Player.Run(new string[0], commands, output, false);
+            // A missed wait is the cause of whatever else went wrong, so it is told first.
+            Assert.True(commands.Missed == null, commands.Missed);
+            Assert.Equal(0, exitCode);
             Assert.DoesNotContain("error:", output.ToString());
             Assert.Equal("1", Regex.Match(output.ToString(), @"fireball\s+Fill \[fill ([\d.]+)").Groups[1].Value);
             // The standing dummy deals nothing, so damage on the scoreboard is the fireballs'.
             Assert.Matches("Damage \"[1-9]", output.ToString());
         }
 
+        /// <summary>A wait for text that never shows ends the script: the commands after it are not sent, and the
+        /// awaited text is told.</summary>
+        [Fact]
+        public void WaitThatRunsOutEndsTheScript()
+        {
+            var output = new StringWriter();
+            var commands = new Commands("wait No such text", "click No such button", "quit") { Limit = 500 };
+            UnityPlayer.Player.Run(new string[0], commands, output, false);
+            Assert.Contains("No such text", commands.Missed);
+            Assert.DoesNotContain("error:", output.ToString());
+            Assert.DoesNotContain("No such button", output.ToString());
+        }
+
         /// <summary>The player's commands; "wait TEXT" runs frames until the screen shows TEXT (the preload
-        /// and the loading screen's fade take real time).</summary>
+        /// and the loading screen's fade take real time). A wait that runs out quits the player.</summary>
         private sealed class Commands : TextReader
         {
             private readonly Queue<string> lines;
-            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Stopwatch waiting = new Stopwatch();
+
+            /// <summary>The milliseconds each wait may take.</summary>
+            public long Limit { get; set; } = 20000;
+
+            /// <summary>The text a wait ran out on and the screen at that moment; null if none has.</summary>
+            public string Missed { get; private set; }
 
             public Commands(params string[] lines) => this.lines = new Queue<string>(lines);
 
@@ -47,9 +69,18 @@
             {
                 while (lines.Count > 0 && lines.Peek().StartsWith("wait "))
                 {
+                    waiting.Start();
+                    var text = lines.Peek().Substring(5);
                     var screen = new StringWriter();
                     UnityPlayer.TextScreen.Print(screen);
-                    if (!screen.ToString().Contains(lines.Peek().Substring(5)) && clock.ElapsedMilliseconds < 20000) return "frames 1";
+                    if (!screen.ToString().Contains(text))
+                    {
+                        if (waiting.ElapsedMilliseconds < Limit) return "frames 1";
+                        Missed = "Waited in vain for \"" + text + "\" on this screen:" + Environment.NewLine + screen;
+                        lines.Clear();
+                        return "quit";
+                    }
+                    waiting.Reset();
                     lines.Dequeue();
                 }
                 return lines.Count > 0 ? lines.Dequeue() : null;
